The configuration counts as usable as soon as the settings file passes its schema check, even when the Evteno server address cannot be used to reach a server, for example because the scheme is missing. The mistake then only surfaces once data is about to be sent. Loading should recognise such an address, report the configuration as not valid and log a warning naming the value. An empty address should be treated as today.

Load copies the server address out of the deserialized settings, strips tabs, newlines and spaces, and goes straight on to the next setting. Nothing here looks at whether the result is an address at all. The comment on the two flags says they let a caller tell a missing file from one that failed the schema check, so a file that is well formed but carries a useless address still looks fine. I know the data provider tests ConfigurationFileValid and an empty address up front, and later hands the address to the Uri constructor when it sends. A bad value therefore gets past the early test and fails late, far from the setting that caused it.

The natural place for the check is right after the whitespace is stripped, because only the cleaned value is what the sender uses; testing the raw text could reject an address that the cleaning makes good. A stricter pattern in the schema would be the other route, but it would see the text before cleaning and would change what the settings file may contain. Throwing from Load over a bad address would make callers fail on files that Load accepts today, whereas lowering ConfigurationFileValid uses a signal the provider already reads. The remaining settings are still copied as before.

Parsing as an absolute Uri is not enough on its own. With "host", the present lines leave the flag as it was and the Uri constructor later throws; with the new lines TryCreate returns false, the flag becomes false and a warning names the value. With "host:443", parsing succeeds, but "host" is taken as the scheme and the Host property is empty, so the present lines let it through and the sender gets a Uri without a server in it. The additional test on Host catches that. "https://host:443" passes both tests and the flag keeps whatever the schema check gave it. I do not limit the scheme to a fixed list, since which schemes the sender accepts is not this class's decision.

An empty or absent address returns early and leaves the flag alone, because the provider tests for that case itself and a second warning would add nothing. The check only ever lowers the flag, so a file that already failed the schema check cannot become valid through a good address. The logger is called through the null-conditional operator, as an instance may probably be created without one. Two comments need to follow: the flag summary should mention the address, and the whitespace example should use an address that is still accepted, as its "host:443" now fails the check.

Tests should pin down that "host" and "host:443" give a false flag with the file reported as existing, that "https://host:443" surrounded by whitespace stays valid and is cleaned, and that an empty address leaves the schema result untouched. One more case should confirm that the other three settings are filled in even when the address is refused.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Load sets both flags, so a caller can tell a missing file from one that failed the
-        /// schema check.
+        /// schema check or holds a server address that names no server.
         /// </summary>
         [NonSerialized] internal bool ConfigurationFileExists;
         internal bool ConfigurationFileValid;
@@ -78,9 +78,11 @@
                 if (ConfigXML != null)
                 {
                     this.EvtenoServerAddress = ConfigXML.EvtenoServerAddress;
-                    // Tabs, newlines and spaces are removed even inside the value, so "
-                    // host:443\n" becomes "host:443"; carriage returns are left in place.
+                    // Tabs, newlines and spaces are removed even inside the value, so
+                    // " https://host:443\n" becomes "https://host:443"; carriage returns are left
+                    // in place.
                     this.EvtenoServerAddress = EvtenoServerAddress?.Replace("\t", "").Replace("\n", "").Replace(" ", "");
+                    CheckServerAddress();
 
                     this.NoahServerName = ConfigXML.NoahServerName;
                     this.NoahServerName = NoahServerName?.Replace("\t", "").Replace("\n", "").Replace(" ", "");
@@ -91,6 +93,29 @@
                     this.CertValidation = ConfigXML.CertValidation;
                     this.CertValidation = CertValidation?.Replace("\t", "").Replace("\n", "").Replace(" ", "");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the configuration as not valid when the cleaned server address is not an absolute
+        /// address with a host. It never turns a failed schema check into a valid result.
+        /// </summary>
+        private void CheckServerAddress()
+        {
+            // An empty address is left to the caller, which tests for it separately.
+            if (string.IsNullOrEmpty(EvtenoServerAddress))
+            {
+                return;
+            }
+
+            // "host:443" parses as a URI with the scheme "host" and no host, so parsing alone is
+            // not enough.
+            Uri address;
+            if (!Uri.TryCreate(EvtenoServerAddress, UriKind.Absolute, out address) ||
+                string.IsNullOrEmpty(address.Host))
+            {
+                ConfigurationFileValid = false;
+                log?.Warn("Server address {0} in file {1} is not an absolute address with a host", EvtenoServerAddress, ConfigFileName);
             }
         }
 
